When a sports examination patient already has additional examination info, the patient form opens read-only. Nothing on the form says so. Every field simply refuses input, so to the user the form looks broken, and they have no clue that the filled-in additional info is what locks it.

The form should show a short, clearly visible explanation under the last row when this lock applies, and only then. The form should grow just enough to fit it, so that a normal, editable record keeps its current compact layout.

On its first call, RefreshData checks SportsExaminationPatient.SportsExaminationAddInfo. If that link is filled, it sets ForceReadOnly to true. It clears firstRefresh either way, then calls base.RefreshData, so the base refresh already sees the forced state. GetRequiredAttributes adds silSportsExaminationAddInfo to the requested paths so that the link is loaded when this check runs. The locking logic itself is sound. The gap is in presentation: the only visible effect is that the eight edit controls stop accepting input.

The form is built as a strict two-column grid. Labels sit at x=12 and inputs at x=146, rows are 25 pixels apart, and equal MinimumSize and MaximumSize pin it at 383 by 215. There is no spare place for a message, and no control in the layout can carry one. So the fix needs a new control and a way to make room for it.

I am adding a label, ReadOnlyNoticeLabel, below the last row. It spans both columns: from x=12 to the right edge of the inputs at 146+224=370, so 358 pixels wide. It sits at y=207 with a height of 28, which fits two wrapped lines of the 13-pixel-high default font. It is dark red so it reads as a warning rather than another field caption. Its text is in Russian like every other caption on the form, and it states that editing is unavailable because the additional examination info is already filled in. It is created hidden in InitializeComponent and added to Controls after the coach row, so the designer order still follows the visual order.

One obvious alternative is a message box shown from RefreshData. That interrupts the user every time the form opens, and it runs during a data refresh, which is a bad moment for modal UI. Another is a tooltip on every input. That would be the first user of the `components` container, which is declared but never created, and the explanation would only appear on hover. A permanent inline notice is the least intrusive option that still cannot be missed.

The harder question is space. I could enlarge the designed size permanently and leave an empty strip for the hidden label. But that changes the footprint of every editable record, and editable records are the common case. Instead, the form keeps its 383 by 215 design, and a new private method, ShowReadOnlyNotice, grows the form only when the lock applies. RefreshData calls it right after setting ForceReadOnly, inside the same first-refresh branch. The notice therefore appears exactly when the lock is decided and never otherwise.

Because the form uses AutoScaleMode.Font, hard-coding 215 or any other pixel height in the method would break on a scaled display. So ShowReadOnlyNotice measures the layout instead. It takes the current bottom margin as the form's Height minus CoachFIODbcTextBox.Bottom. Then it sets the new height to ReadOnlyNoticeLabel.Bottom plus that margin. The gap under the notice then matches the designed gap under the last input, and every term scales together.

At the designed size, the coach text box sits at y=182 with a height of 20, so its bottom is 202. The bottom margin is 215 − 202 = 13. The notice bottom is 207 + 28 = 235, so the new height is 235 + 13 = 248. A locked record becomes 383 by 248 with the notice filling the strip between y=207 and y=235. An editable record stays 383 by 215 with the notice hidden, exactly as the form looks today.

The order in which the size limits change matters. The form has both MinimumSize and MaximumSize at 215 in height. Raising MinimumSize first would briefly put the minimum above the maximum. So I raise MaximumSize to the new height first, then MinimumSize, then Size. The widths are taken from the current values, so only the height changes. I wrap the three assignments and the Visible change in SuspendLayout and ResumeLayout(true), so the host sees a single relayout rather than four.

The "once per form instance" rule stays as it is. The comment above firstRefresh says that info appearing after the first refresh leaves the form editable. The notice follows the same rule, because it is only shown inside that branch. The notice and ForceReadOnly therefore always agree. I extend that comment so it also says no notice is shown in that case. Because the method runs only once, it needs no guard against being called twice. A guard on the label's Visible would be unreliable anyway, since Visible reads false while the parent itself is not yet shown.

If something else, such as the hosting window, makes the form read-only, the notice stays hidden. That is intended, because its text names one specific reason, and claiming that reason for a lock it did not cause would mislead. The null behaviour of the SportsExaminationPatient cast also does not change. The check still assumes the entity is present on the first refresh, as the existing comment states.

Several comments become incomplete, and I am updating them. The header comment says RefreshData reads the link only to decide on ForceReadOnly; it now also decides on the notice. The InitializeComponent summary says equal minimum and maximum sizes fix the form at 383 by 215; that remains the designed size, but the summary should say the notice row lies below it and the form grows to fit it when the lock applies.

Nothing that callers depend on changes. The form is still created with the parameterless constructor in the client's form factory, and CustomInitControls and GetRequiredAttributes are untouched. The set of requested attributes is the same, and the new label is not bound to any data path, so Connect is not involved. The TabIndex of the label continues the sequence at 16. Labels take no focus, so tab order through the inputs is unaffected.

A test should pin down both branches. With SportsExaminationAddInfo null on the first refresh, the form must stay at its designed height, with the notice hidden and ForceReadOnly untouched. With the link set, the notice must be visible, ForceReadOnly must be true, and the height must equal the notice bottom plus the designed margin: 248 at 96 DPI. A third case should set the link only before a second refresh. The form must then remain editable, unchanged in size, and without the notice.

@@ -3,7 +3,7 @@
  * at the form's data path. CustomInitControls gives each edit control the path of one entity
  * attribute and passes it to Connect. GetRequiredAttributes adds the additional-info link to the
  * requested attribute set, and RefreshData reads that link on its first call to decide whether to
- * set ForceReadOnly.
+ * set ForceReadOnly and show a notice that explains why the form cannot be edited.
  */
 using PriteTra.UI;
 using PriteTra.Entities;
@@ -45,6 +45,7 @@
        private System.Windows.Forms.Label SportDegreeLabel;
        private System.Windows.Forms.Label StudyGroupLabel;
        private System.Windows.Forms.Label CoachFIOLabel;
+       private System.Windows.Forms.Label ReadOnlyNoticeLabel;
 
 
         public SportsExaminationPatientForm()
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Makes sure the read-only decision is taken only once per form instance. If the
-        /// additional info appears after the first refresh, the form stays editable.
+        /// additional info appears after the first refresh, the form stays editable and no notice
+        /// is shown.
         /// </summary>
         private bool firstRefresh = true;
 
@@ -103,6 +105,8 @@
                 if (SportsExaminationPatient.SportsExaminationAddInfo != null)
                 {
                     this.ForceReadOnly = true;
+                    // Tell the user why every field refuses input.
+                    ShowReadOnlyNotice();
                 }
                 firstRefresh = false;
             }
@@ -110,6 +114,25 @@
             // The base refresh runs after ForceReadOnly is set, so the first refresh already sees
             // it.
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Shows the notice below the last row and grows the form so that the notice fits. The
+        /// margin under the notice is kept equal to the margin under the last input in the
+        /// designed layout, so the result follows font scaling.
+        /// </summary>
+        private void ShowReadOnlyNotice()
+        {
+            int bottomMargin = this.Height - CoachFIODbcTextBox.Bottom;
+            int newHeight = ReadOnlyNoticeLabel.Bottom + bottomMargin;
+
+            this.SuspendLayout();
+            // Raise the maximum first so the minimum never exceeds it.
+            this.MaximumSize = new System.Drawing.Size(this.MaximumSize.Width, newHeight);
+            this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, newHeight);
+            this.Size = new System.Drawing.Size(this.Width, newHeight);
+            ReadOnlyNoticeLabel.Visible = true;
+            this.ResumeLayout(true);
         }
 
         #region Windows Form Designer generated code
@@ -130,7 +153,8 @@
 
         /// <summary>
         /// Labels sit at x=12 and inputs at x=146, with rows 25 pixels apart. Equal minimum and
-        /// maximum sizes fix the form at 383 by 215.
+        /// maximum sizes fix the form at 383 by 215. The hidden read-only notice lies below that
+        /// size; the form grows to fit it only when the record is locked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +168,7 @@
             this.SportDegreeLabel = new System.Windows.Forms.Label();
             this.StudyGroupLabel = new System.Windows.Forms.Label();
             this.CoachFIOLabel = new System.Windows.Forms.Label();
+            this.ReadOnlyNoticeLabel = new System.Windows.Forms.Label();
             this.LastNameDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.FirstNameDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.FatherNameDbcTextBox = new PriteTra.UI.DbcTextBox();
@@ -287,6 +312,16 @@
             this.CoachFIODbcTextBox.Name = "CoachFIODbcTextBox";
             this.CoachFIODbcTextBox.Size = new System.Drawing.Size(224, 20);
             this.CoachFIODbcTextBox.TabIndex = 15;
+            // 
+            // ReadOnlyNoticeLabel
+            // 
+            this.ReadOnlyNoticeLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.ReadOnlyNoticeLabel.Location = new System.Drawing.Point(12, 207);
+            this.ReadOnlyNoticeLabel.Name = "ReadOnlyNoticeLabel";
+            this.ReadOnlyNoticeLabel.Size = new System.Drawing.Size(358, 28);
+            this.ReadOnlyNoticeLabel.TabIndex = 16;
+            this.ReadOnlyNoticeLabel.Text = "Редактирование недоступно: для пациента уже заполнены дополнительные сведения обследования.";
+            this.ReadOnlyNoticeLabel.Visible = false;
             // 
             // SportsExaminationPatientForm
             // 
@@ -308,6 +343,7 @@
             this.Controls.Add(this.StudyGroupDbcTextBox);
             this.Controls.Add(this.CoachFIOLabel);
             this.Controls.Add(this.CoachFIODbcTextBox);
+            this.Controls.Add(this.ReadOnlyNoticeLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(383, 215);
             this.MinimumSize = new System.Drawing.Size(383, 215);
